Collecting from a long list in lvwMain wastes time on the UI thread. Every collection tick searches the list for its checked rows again and again just to open one row, and the cost grows the further the run has got. Checking a range of rows also leaves the list free to redraw for each row it changes. Both should cost clearly less on lists of many thousands of rows, so the window stays responsive during a run. Which rows are opened, coloured, marked or checked, and when a run ends, must stay exactly as now.

The expensive part of a tick is not obvious from reading it, because `lvwMain.CheckedItems[piWebColIndex]` looks like an array access. It is not one. The ListView keeps no list of its checked rows: the indexer goes through the items from the top, asks each whether it is checked, and stops when it has counted far enough. `CheckedItems.Count` does the same over the whole list. WebColTick asks for the count once, for the previous row once to colour it, and for the current row six times, to mark column 5 and to read five fields.

Take 20,000 rows, all checked, with `piWebColIndex` at 10,000. The count tests 20,000 rows, the lookup of the previous row tests 10,000, and the six lookups of the current row test 10,001 each. That is 90,006 tests to open a single page, all on the UI thread. At index 0 the same code needs 20,006, so the run gets heavier as it proceeds.

The tick only needs two things: the checked row at `piWebColIndex` and the checked row just before it. One pass from the top can deliver both, remembering the last checked row it went past and stopping when it reaches the wanted one. In the example that is 10,001 tests, and at index 0 it is one. The count is not needed as a number either, since the finishing condition only asks whether a checked row exists at that position. If the pass ends without finding one, the run is done.

A simpler choice would be to copy `CheckedItems` into an array on each tick, but that always covers the whole list, which at the start of a run costs more than the present lookups. Holding such an array for the whole run would be cheaper still, yet it would change results: today the position is resolved afresh on every tick, so a box ticked or cleared midway counts. I keep the fresh lookup and make it happen once. I also index `Items` in a plain loop, because an early stop should not be preceded by building an enumerator over every row.

The search belongs after `SaveMain` and directly before the finishing test, where the count is taken now. If the save lets other events run, the tick still sees the list as it is afterwards. Nothing between the search and the field reads changes a check box; colouring a row and writing the mark leave the checks alone.

The edge cases come out the same. With 3 checked rows and index 3, the present test is 3 > 2 and finishes; the new pass counts three checked rows, finds none at index 3 and finishes with the same message. If rows are unchecked midway and the index lies past the end, both forms finish as well. At index 0 there is no previous row, so nothing is coloured, just as the `piWebColIndex > 0` test ensures now. The comment that explains the end by 3 > 2 needs new wording.

The range selection is the other place that touches every row. It sets `Checked` row by row while the control is free to redraw. I suspend drawing with `BeginUpdate` around the loop and resume it in a `finally`, because an exception from a check handler must not leave the list frozen. The two branches reduce to one assignment of the range condition. With start 3 and a blank end, rows 1 and 2 are still unchecked and the rest checked. This saves painting, not assignments, so I expect a smaller gain here than in the tick.

Elsewhere the program only creates the form through its parameterless constructor, and a test helper takes the form as an argument, so neither is affected. A test should pin down a list with unchecked rows between checked ones: which row each tick marks, which one it colours, and that the tick after the last checked row ends the run.

@@ -329,17 +329,18 @@
                 // Rows are numbered from 1 by position in the list, and rows outside the range are
                 // unchecked, e.g. start 3 with a blank end checks rows 3 onward and unchecks rows
                 // 1 and 2.
-                foreach (ListViewItem ite in lvwMain.Items)
+                lvwMain.BeginUpdate();
+                try
                 {
-                    iCnt++;
-                    if (iCnt >= iNoS && iCnt <= iNoE)
+                    foreach (ListViewItem ite in lvwMain.Items)
                     {
-                        ite.Checked = true;
+                        iCnt++;
+                        ite.Checked = (iCnt >= iNoS && iCnt <= iNoE);
                     }
-                    else
-                    {
-                        ite.Checked = false;
-                    }
+                }
+                finally
+                {
+                    lvwMain.EndUpdate();
                 }
             }
         }
@@ -539,11 +540,24 @@
             // page.
             webcolsave.SaveMain(sColKind, sMallKind, sMallID, sProdInc, sDevTxt, sDurl, sHtml, out sErr);
 
+            // -항목찾기 : CheckedItems searches the list on every access, so one pass finds both
+            // the row to open and the checked row before it, and stops there.
+            ListViewItem itePrev = null;
+            ListViewItem iteNext = null;
+            int iCnt = 0;
+            for (int i = 0; i < lvwMain.Items.Count && iteNext == null; i++)
+            {
+                ListViewItem ite = lvwMain.Items[i];
+                if (!ite.Checked) { continue; }
+                if (iCnt == piWebColIndex) { iteNext = ite; } else { itePrev = ite; }
+                iCnt++;
+            }
+
             // -상품순번 종료시
-            if (piWebColIndex > lvwMain.CheckedItems.Count - 1)
+            if (iteNext == null)
             {
                 // Reached once every checked row has been opened, e.g. with 3 checked rows the
-                // fourth tick has index 3 > 2; the timer stays off because it is not re-armed
+                // fourth tick finds no row at index 3; the timer stays off because it is not re-armed
                 // here.
                 msgbox.Infomation(string.Format(sDoneMsg, piWebColIndex), sDoneCaption);
                 this.piWebColIndex = 0;
@@ -566,18 +580,18 @@
                 }
 
                 // -색상설정 : the row of the product just saved, opened by the previous tick
-                if (piWebColIndex > 0) lvwMain.CheckedItems[piWebColIndex - 1].BackColor = backColor;
+                if (itePrev != null) itePrev.BackColor = backColor;
                 // Column 5 (진행) of the row about to open is marked; index 0 has no earlier row to
                 // colour.
-                lvwMain.CheckedItems[piWebColIndex].SubItems[5].Text = "●";
+                iteNext.SubItems[5].Text = "●";
 
                 // Columns 1 to 4 and 11 are 국가, 쇼핑몰, 상품코드, 개발정보 and 상품경로, read in the same order
                 // as lvwMain_SelectedIndexChanged uses them.
-                string sNMallKind = lvwMain.CheckedItems[piWebColIndex].SubItems[1].Text.ToString().Trim();
-                string sNMallID = lvwMain.CheckedItems[piWebColIndex].SubItems[2].Text.ToString().Trim();
-                string sNProdInc = lvwMain.CheckedItems[piWebColIndex].SubItems[3].Text.ToString().Trim();
-                string sNCodeDiv = lvwMain.CheckedItems[piWebColIndex].SubItems[4].Text.ToString().Trim();
-                string sNDurl = lvwMain.CheckedItems[piWebColIndex].SubItems[11].Text.ToString().Trim();
+                string sNMallKind = iteNext.SubItems[1].Text.ToString().Trim();
+                string sNMallID = iteNext.SubItems[2].Text.ToString().Trim();
+                string sNProdInc = iteNext.SubItems[3].Text.ToString().Trim();
+                string sNCodeDiv = iteNext.SubItems[4].Text.ToString().Trim();
+                string sNDurl = iteNext.SubItems[11].Text.ToString().Trim();
 
                 // Shows the 1-based number of the row being opened.
                 this.txtMainNo.Text = (piWebColIndex + 1).ToString();
